The WebDAV tests put a space in a name only once, in the folder that is listed. Download, upload and folder creation run with single-word names, and looking a file up by its path is tried only for a path that is missing. A name that is escaped wrongly on any of those requests would go unnoticed, though users' folders often have spaces. Please cover names with spaces for lookup, download, upload and folder creation, nested folders included, and make the root listing test really check the root. Every existing check should stay.

WebDAV addresses a file by URL, so each name passes through escaping on the way out and unescaping on the way back. The listing test knows this: it writes into "Listing Two" and its comment says the space is there so that FullPath comes back as "/Listing Two" and not URL-encoded. That is the right idea, but it covers one operation only.

The other operations use names that escaping leaves untouched. The download test reads "sheet.pdf" from "Download", the upload test sends "up1000.bin" and "up9437201.bin" into "Upload", and the creation test makes "Created". For all of these the escaped and the plain form are the same string. If the connector forgot to escape, or escaped twice, these tests would still pass.

Lookup by path is weaker still. The only GetFile call near the end of the class asks for "/Missing/none.pdf" and expects 404. A lookup that always built a wrong address would give 404 as well, so that check cannot tell a correct request for an absent file from a broken request for a present one. It needs a partner where the file exists and has to come back.

The listing test also promises a little more than it asserts. It is called ListsTheRootAndAFolder, yet what it examines is the folder. FolderOf probably walks through the root to get there, but nothing says what the root entry looks like. I want an explicit assertion that the root holds one directory whose FullPath is "/Listing Two". The drive is shared with the other tests, so the root may contain their folders too, and I look for this one by path and do not expect it to be alone.

For download and upload I turn the existing facts into theories with two rows each: the present names and a pair with spaces. The alternative is a separate test that runs every operation on one spaced name. I prefer the theories because the bodies are already right and only the names are too tame, and because a failing row then says which operation and which kind of name broke. Keeping the old rows means nothing that is checked today is lost.

Take the download. Today the file is "/Download/sheet.pdf" and the request path is the same with or without escaping. With the second row it is "/Download Two/sheet two.pdf", which must travel as "/Download%20Two/sheet%20two.pdf". Escaped twice, it becomes "/Download%2520Two/sheet%2520two.pdf", which names nothing on the drive, so the error callback should fire and fail the test. The first row cannot show that difference.

The rows must not disturb each other. The download test takes the only entry of its folder with Single, so each row gets its own folder, or the second one would find two files. The local target also follows the name: "webdav-sheet.pdf" stays as it is for the first row and the second writes "webdav-sheet two.pdf". With one shared target, a copy left by one row could be mistaken for the result of the other.

The upload needs one more step than new names. It compares the bytes on disk, which shows that the request reached the right place, but it never looks at how the server's answer for that file reads afterwards. So after each upload I list the folder again and expect exactly one WebDAVFile with the plain path and the size that was sent. For the spaced row and the small file that is "/Upload Two/up two 1000.bin" with 1000 bytes. If the path came back as "/Upload%20Two/up%20two%201000.bin", the filter would match nothing and Assert.Single would fail.

That second listing has to filter by path, because the loop uploads two files into the same folder: on the second pass the 1000-byte file is still there beside the one of 9437201 bytes. It also makes the present comment untrue, since it says that only the last progress value and the bytes on disk are checked. The reply string itself still goes unexamined, so the comment should say that and mention the listing.

Folder creation gets the same two rows, and the 405 on the second attempt is kept for both. With "Created Two" that second attempt says something extra: if the two requests resolved to different addresses, the repeat would not collide and the expected code would not come. Creating directly under the root still leaves out the case where the parent's own path needs escaping, so I want a case with a parent "Outer Part" and a child "Inner Part", expecting "/Outer Part/Inner Part" and the matching directory on disk. A connector that escapes only the new name, or escapes the parent a second time, shows up there.

For lookup I want a successful GetFile with a plain and a spaced path, checking type, FullPath and a size of 700 bytes. The caller passes the path in the same plain form that the listing hands out, so "/Lookup Two/note two.pdf" goes in and the same text must come out. I expect GetFile to return a WebDAVFile just as the listing does; that is an inference that the first run has to confirm.

Deletion is the one operation I leave alone. Its test hands the client, the drive and a way to fetch "Delete" to DeletesAFileAndAFolder on the fixture, which probably creates its own files under that name, so other names would mean changing that shared helper and perhaps the tests of other drives. I also keep to spaces and do not add a percent sign or a hash. Those are worth having one day, but they also test how the replacement server parses addresses, and a failure there would be harder to pin on the connector.

The note at the top of the class says that a folder name with a space checks that paths come back as plain names. That would then understate the coverage, so it should list the operations that use such names. The cost is one more large upload of about nine megabytes for the spaced row. I accept it, because the large file probably takes a different route through the connector than the small one, and a wrongly built address could sit on either.

@@ -3,8 +3,9 @@
  * CloudClient and WebDAVConnector. The connector points at the fixture server's /dav address, and
  * files are placed under the fixture's webdav folder. Credentials are a NetworkCredential made
  * from the fixture's user and a given password. Because of that, Connect can build a second client
- * with a wrong password to reach the 401 path. A folder name with a space checks that paths come
- * back as plain names.
+ * with a wrong password to reach the 401 path. Names with a space go through listing, lookup by
+ * path, download, upload and folder creation; they must reach the drive and come back as plain
+ * names, never in URL-encoded form.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 			// in URL-encoded form.
 			WriteFile(Path.Combine(m_sDrive, "Listing Two", "plan.pdf"), 1500);
 
+			// The root can hold the folders of other tests too, so only this one is looked for.
+			Assert.Single(RootOf(m_oClient).Entries.OfType<ICloudDirectory>(), entry => entry.FullPath == "/Listing Two");
+
 			var listing = FolderOf(m_oClient, "Listing Two");
 
 			Assert.Equal("/Listing Two", listing.FullPath);
@@ -64,12 +68,15 @@
 			Assert.Equal(1500, file.Size);
 		}
 
-		[Fact]
-		public void DownloadsAFile()
+		[Theory]
+		[InlineData("Download", "sheet.pdf")]
+		[InlineData("Download Two", "sheet two.pdf")]
+		public void DownloadsAFile(string pFolder, string pName)
 		{
-			byte[] data = WriteFile(Path.Combine(m_sDrive, "Download", "sheet.pdf"), 300000);
-			var file = (ICloudFile)FolderOf(m_oClient, "Download").Entries.Single();
-			string target = Path.Combine(m_oDrives.Root, "local", "webdav-sheet.pdf");
+			byte[] data = WriteFile(Path.Combine(m_sDrive, pFolder, pName), 300000);
+			var file = (ICloudFile)FolderOf(m_oClient, pFolder).Entries.Single();
+			// Each case has its own target, so a copy left by the other cannot pass for it.
+			string target = Path.Combine(m_oDrives.Root, "local", "webdav-" + pName);
 			int percent = 0;
 			bool done = false;
 
@@ -82,42 +89,77 @@
 			Assert.Equal(data, File.ReadAllBytes(target));
 		}
 
-		[Fact]
-		public void UploadsASmallFileAndALargeOne()
+		[Theory]
+		[InlineData("Upload", "up")]
+		[InlineData("Upload Two", "up two ")]
+		public void UploadsASmallFileAndALargeOne(string pFolder, string pPrefix)
 		{
-			Directory.CreateDirectory(Path.Combine(m_sDrive, "Upload"));
-			var folder = FolderOf(m_oClient, "Upload");
+			Directory.CreateDirectory(Path.Combine(m_sDrive, pFolder));
+			var folder = FolderOf(m_oClient, pFolder);
 			foreach (int size in new[] { 1000, 9 * 1024 * 1024 + 17 })
 			{
-				string local = Path.Combine(m_oDrives.Root, "local", "up" + size + ".bin");
+				string name = pPrefix + size + ".bin";
+				string local = Path.Combine(m_oDrives.Root, "local", name);
 				byte[] data = WriteFile(local, size);
 				int percent = 0;
 
-				// The reply is not checked for WebDAV; only the last progress value and the bytes
-				// on disk are.
-				Complete<string>((ok, fail) => m_oClient.UploadFile(folder, "up" + size + ".bin", local, args => percent = args.PercentUploaded, ok, fail, CancellationToken.None));
+				// The reply is not checked for WebDAV; the last progress value, the bytes on disk
+				// and a new listing of the folder are.
+				Complete<string>((ok, fail) => m_oClient.UploadFile(folder, name, local, args => percent = args.PercentUploaded, ok, fail, CancellationToken.None));
 
 				Assert.Equal(100, percent);
-				Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_sDrive, "Upload", "up" + size + ".bin")));
+				Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_sDrive, pFolder, name)));
+				// Both sizes end up in the same folder, so the file is picked out by its path.
+				var uploaded = Assert.Single(FolderOf(m_oClient, pFolder).Entries.OfType<WebDAVFile>(), entry => entry.FullPath == "/" + pFolder + "/" + name);
+				Assert.Equal(size, uploaded.Size);
 			}
 		}
 
-		[Fact]
-		public void CreatesAFolder()
+		[Theory]
+		[InlineData("Created")]
+		[InlineData("Created Two")]
+		public void CreatesAFolder(string pName)
 		{
-			var created = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(RootOf(m_oClient), "Created", ok, fail, CancellationToken.None));
+			var created = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(RootOf(m_oClient), pName, ok, fail, CancellationToken.None));
 
-			Assert.Equal("/Created", created.FullPath);
-			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "Created")));
+			Assert.Equal("/" + pName, created.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, pName)));
 			// Creating the same folder a second time fails with 405, the HTTP status for a method
 			// not allowed on an existing resource.
-			Assert.Equal(405, Failed<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(RootOf(m_oClient), "Created", ok, fail, CancellationToken.None)));
+			Assert.Equal(405, Failed<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(RootOf(m_oClient), pName, ok, fail, CancellationToken.None)));
+		}
+
+		[Fact]
+		public void CreatesAFolderInsideAnother()
+		{
+			// Here the parent's path needs escaping as well as the new name.
+			Directory.CreateDirectory(Path.Combine(m_sDrive, "Outer Part"));
+
+			var created = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(FolderOf(m_oClient, "Outer Part"), "Inner Part", ok, fail, CancellationToken.None));
+
+			Assert.Equal("/Outer Part/Inner Part", created.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "Outer Part", "Inner Part")));
 		}
 
 		[Fact]
 		public void DeletesAFileAndAFolder()
 		{
 			CloudDrivesFixture.DeletesAFileAndAFolder(m_oClient, m_sDrive, () => FolderOf(m_oClient, "Delete"));
+		}
+
+		[Theory]
+		[InlineData("Lookup", "note.pdf")]
+		[InlineData("Lookup Two", "note two.pdf")]
+		public void GetsAFileByItsPath(string pFolder, string pName)
+		{
+			WriteFile(Path.Combine(m_sDrive, pFolder, pName), 700);
+			// The path goes in as plain names, the same form in which a listing returns it.
+			string path = "/" + pFolder + "/" + pName;
+
+			var file = Assert.IsType<WebDAVFile>(Complete<ICloudFile>((ok, fail) => m_oClient.GetFile(path, ok, fail, CancellationToken.None)));
+
+			Assert.Equal(path, file.FullPath);
+			Assert.Equal(700, file.Size);
 		}
 
 		[Fact]
